The prize tests check what was stored by looking at the same entity objects the service handed to the repository, after the service has finished with them. When a prize is added and then edited, both stored entries are one object, so the values of the first save are lost and nothing checks them. A value set only after the save would also pass unnoticed. The tests should judge each save by what the prize held at that moment, for new, edited and migrated prizes. Also cover replacing the image during an edit, and editing one prize while the shop has another.

The repository mock is wired so that Adicionar appends its argument to `_guardados`. That argument is a reference, and the list holds the object itself. Whatever the service does to the prize after the call is visible through the list, because nothing is fixed at the moment of the save. A real repository behaves differently: once the row is written, later changes to the object in memory do not touch it. The tests therefore examine something a database would not contain.

The edit test shows this most clearly. ObterId looks in `_guardados` and returns the stored object, the service changes it and passes it to Adicionar again, and the list ends up holding one instance twice. The comment in the test says so, and `Assert.Same` confirms it. The consequence is that the first save cannot be examined once the second has happened, and the test makes no claim about its name or points at any point.

With concrete values: the first call sends the name "Vale-presente" with 500 points, the second sends "Vale-presente R$ 25" with 450. At the end, `_guardados[0].Nome` is "Vale-presente R$ 25" and `_guardados[0].Pontos` is 450, the same as index 1. An add that stored 5 points instead of 500 would pass, since the edit overwrites the evidence. With a copy taken during each call, index 0 reads "Vale-presente" and 500, and index 1 reads "Vale-presente R$ 25" and 450.

The second consequence concerns ordering. Suppose a service method called Adicionar first and set a property on the entity afterwards. The row would lack that property, but a test reading the list later would see it filled in and pass. I have no sign that the service does this, and it probably does not, but a test about stored data ought to be able to notice. Copying inside the callback closes that gap for every assertion that reads `_guardados`.

So I let `_guardados` keep its name and change what it holds: one copy per call, taken while Adicionar is running. Keeping the name matters, because assertions already written against the list then become stricter without being touched. The other option is to leave the list alone and introduce a separate one for the copies, but then each test would have to be moved over by hand, and a new test could easily read the weaker list by habit.

The live objects are still needed in two roles. ObterId has to return an entity the service can change, and the edit test checks that the edit stores the loaded entity and not a fresh one. I do not want to lose that check, so the references go into a second list, `_entidades`, in the same order. ObterId searches there with the same condition on id and shop, so the service gets the same instance it gets today, and `Assert.Same` compares the two entries of that list.

For the copy itself I consider three routes. Listing the properties by hand is easy to read, but a property added to the entity later would silently be missing from the copy. A round trip through Json.NET depends on how the entity is annotated for serialisation, which I would have to check. Calling MemberwiseClone through reflection copies every field as it is and runs no setter. It is a little unusual to look at, yet it is the most faithful of the three, and it only needs the System.Reflection namespace.

MemberwiseClone is shallow, and I should be clear about what that means here. Strings, numbers, flags and ids are independent of the source after the copy. The grid is stored as JSON text in Grade, so it is safe as well. A property that holds a collection would still share that collection with the live entity. None of the assertions in these tests of stored prizes looks at such a property, so I accept the limit instead of building a deep copy that nobody needs yet.

The migration test does not go through Servico. It sets up Adicionar on its own, with the same line Servico uses. If I changed only Servico, the migration would go on recording live references while everything else recorded copies, and the description of `_guardados` would be false for one test. I put the recording in one helper, GuardarPremios, and both places call it. The migration still needs no ObterId, so it calls only the helper and not the rest of the setup.

The edit test can now say something about the first save. It expects the original name and 500 points, the category that was sent, the coupon flag and a coupon value of 25. It also expects the image address of the second save to equal that of the first, which states directly what the comment about a null Image describes. The checks on the address prefix, the bytes and the person responsible for the change all stay. The grid check runs over both saves, since the same grid is sent each time.

An edit that sends a new image is the counterpart of the one that sends none, and the edit test only exercises the latter. The new case first saves an image ending in 9, 8, 7, then edits with one ending in 1, 2, 3, 4, and expects the file behind the second stored address to hold the new bytes. I deliberately do not compare the two addresses. Whether the service reuses the file name or picks another is its own choice, and a test should not settle that by accident.

The other new case puts two prizes in the shop. The first has 500 points, the second is "Vale-presente azul" with 700, and then the first is edited to 450. The stored names and points must come out in that order, the third save must carry the first prize's id, and the third entity must be the first one and not the second. With only one prize in the list, an edit that loaded the wrong prize could not be told apart from a correct one.

These three tests need the same fairly long view model, with its grid, coupon and image. Writing it out three times would bury the few values each test cares about, so it moves into a helper that takes the image bytes. Each call builds a new object, which matters in the two-prize case: setting an id or a name on one request must not leak into another. The values are the ones the edit test already uses, so its input stays the same.

What remains to be confirmed is that the service finishes filling the entity before it calls Adicionar on every path. I expect that it does, because the saved data would otherwise be wrong. If one path turns out to set something later, the stricter assertions will fail there, and the service is then the thing to correct, not the copy. The tests should pin down exactly that: each save carries its own complete values, an edit reuses the loaded entity, and a neighbouring prize keeps its name and points.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Entities.SqlServer;
 using LordaVio.Shared.Domain.Interfaces.Repositories.PostgreSql;
@@ -33,7 +34,15 @@
         /// Tray partner group; the integration mock answers only for this shop and this group.
         /// </summary>
         private readonly Guid _grupoParceiro = Settings.GrupoParceiroTrayId;
+        /// <summary>
+        /// One copy per call to Adicionar, taken during the call, so each entry shows what the
+        /// prize held when it was saved.
+        /// </summary>
         private readonly List<PremioPostgreSql> _guardados = new List<PremioPostgreSql>();
+        /// <summary>
+        /// The entities themselves, as handed to Adicionar, in the same order as `_guardados`.
+        /// </summary>
+        private readonly List<PremioPostgreSql> _entidades = new List<PremioPostgreSql>();
         private readonly Mock<IPremioRepository> _repositorio = new Mock<IPremioRepository>();
         /// <summary>
         /// Read by the integration mock each time it is called, so a test can set it after
@@ -42,16 +51,35 @@
         private IntegracaoPostgreSql _integracao;
 
         /// <summary>
-        /// Sets up the shared repository mock: Adicionar appends to `_guardados`, and ObterId finds
-        /// a stored prize by id and shop.
+        /// Makes Adicionar record each prize twice: the entity itself in `_entidades` and a copy of
+        /// its current values in `_guardados`.
+        /// </summary>
+        private void GuardarPremios()
+        {
+            _repositorio.Setup(x => x.Adicionar(It.IsAny<PremioPostgreSql>())).Callback<PremioPostgreSql>(premio =>
+            {
+                _entidades.Add(premio);
+                _guardados.Add(Copia(premio));
+            });
+        }
+
+        /// <summary>
+        /// A shallow copy of every field. The grid is JSON text in Grade, so it is copied too.
+        /// </summary>
+        private static PremioPostgreSql Copia(PremioPostgreSql premio) => (PremioPostgreSql)typeof(object)
+            .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(premio, null);
+
+        /// <summary>
+        /// Sets up the shared repository mock: Adicionar records through GuardarPremios, and
+        /// ObterId finds a stored entity by id and shop.
         /// </summary>
         private PremioService Servico(decimal conversao = 1.5m)
         {
-            _repositorio.Setup(x => x.Adicionar(It.IsAny<PremioPostgreSql>())).Callback<PremioPostgreSql>(_guardados.Add);
-            // Lets an edit find the prize stored by an earlier Adicionar; the edit test relies on
+            GuardarPremios();
+            // Lets an edit find the prize stored by an earlier Adicionar; the edit tests rely on
             // this.
             _repositorio.Setup(x => x.ObterId(It.IsAny<PremioPostgreSql>()))
-                .Returns((PremioPostgreSql f) => _guardados.LastOrDefault(x => x.Id == f.Id && x.MembroPaiId == f.MembroPaiId));
+                .Returns((PremioPostgreSql f) => _entidades.LastOrDefault(x => x.Id == f.Id && x.MembroPaiId == f.MembroPaiId));
             var integracoes = new Mock<IIntegracaoRepository>();
             integracoes.Setup(x => x.Obter(It.IsAny<IntegracaoPostgreSql>()))
                 .Returns((IntegracaoPostgreSql f) => f.MembroPaiId == _loja && f.GrupoParceiroId == _grupoParceiro ? _integracao : null);
@@ -66,6 +94,17 @@
         private IntegracaoPostgreSql Integracao(string xml) => new IntegracaoPostgreSql
         {
             MembroPaiId = _loja, GrupoParceiroId = _grupoParceiro, Ativo = true, XmlProduto = xml, ProdutoACadastrar = Feeds.ProdutosACadastrar, Presente = true
+        };
+
+        /// <summary>
+        /// A new request for a 500-point gift card with a grid, carrying the given image as base64
+        /// with a jpg extension.
+        /// </summary>
+        private PremioViewModel ValePresente(byte[] imagem) => new PremioViewModel
+        {
+            StoreId = _loja, Name = "Vale-presente", Point = 500, CategoryAwardId = Settings.PremioCategoriaIdFixo, Coupon = true, ValueCoupon = 25,
+            AccountManager = "dono@loja.test", Image = Convert.ToBase64String(imagem), Extension = "jpg",
+            Grid = new[] { new GradePremioViewModel { Name = "Tamanho", Type = "select", Active = true, Variable = new[] { new VariavelGradePremioViewModel { Name = "P", Value = "p", Active = true } } } }
         };
 
         [Fact]
@@ -129,17 +168,12 @@
             // These bytes are sent as base64 with a jpg extension; the test later reads the CDN
             // file back and expects the same bytes.
             var imagem = new byte[] { 255, 216, 255, 224, 9, 8, 7 };
-            var premio = new PremioViewModel
-            {
-                StoreId = _loja, Name = "Vale-presente", Point = 500, CategoryAwardId = Settings.PremioCategoriaIdFixo, Coupon = true, ValueCoupon = 25,
-                AccountManager = "dono@loja.test", Image = Convert.ToBase64String(imagem), Extension = "jpg",
-                Grid = new[] { new GradePremioViewModel { Name = "Tamanho", Type = "select", Active = true, Variable = new[] { new VariavelGradePremioViewModel { Name = "P", Value = "p", Active = true } } } }
-            };
+            var premio = ValePresente(imagem);
 
             servico.Adicionar(premio);
             // Setting the stored Id makes the second Adicionar an edit. ObterId returns the first
-            // stored object and Adicionar appends it again, so the list holds the same instance
-            // twice.
+            // stored entity and Adicionar receives it again, so `_entidades` holds the same
+            // instance twice, while `_guardados` holds the values of each save.
             premio.Id = _guardados[0].Id;
             premio.Name = "Vale-presente R$ 25";
             premio.Point = 450;
@@ -148,15 +182,67 @@
             servico.Adicionar(premio);
 
             Assert.Equal(2, _guardados.Count);
+            Assert.Same(_entidades[0], _entidades[1]);
+            var criado = _guardados[0];
             var editado = _guardados[1];
-            Assert.Same(_guardados[0], editado);
+            Assert.Equal(("Vale-presente", 500m), (criado.Nome, criado.Pontos));
+            Assert.Equal((Settings.PremioCategoriaIdFixo, true, 25m), (criado.PremioCategoriaId, criado.Cupom, criado.ValorCupom));
             Assert.Equal(("Vale-presente R$ 25", 450m, "dono@loja.test"), (editado.Nome, editado.Pontos, editado.ResponsavelAlteracao));
             // The image URL is under the CDN's files/production/{shop}/award/ path.
             Assert.StartsWith($"{Wiring.Cdn}files/production/{_loja}/award/", editado.Imagem);
+            Assert.Equal(criado.Imagem, editado.Imagem);
             Assert.Equal(imagem, Wiring.ArquivoNoCdn(editado.Imagem));
-            // The grid is kept as JSON in Grade and must round-trip with its variable.
-            var grade = JsonConvert.DeserializeObject<List<GradePremioPostgreSql>>(editado.Grade);
-            Assert.Equal(("Tamanho", "P"), (grade.Single().Nome, grade.Single().Variavel.Single().Nome));
+            // The grid is kept as JSON in Grade and must round-trip with its variable, in both
+            // saves.
+            Assert.All(_guardados, x =>
+            {
+                var grade = JsonConvert.DeserializeObject<List<GradePremioPostgreSql>>(x.Grade);
+                Assert.Equal(("Tamanho", "P"), (grade.Single().Nome, grade.Single().Variavel.Single().Nome));
+            });
+        }
+
+        [Fact]
+        public void AnEditWithANewImageStoresThatImage()
+        {
+            var servico = Servico();
+            var nova = new byte[] { 255, 216, 255, 224, 1, 2, 3, 4 };
+
+            servico.Adicionar(ValePresente(new byte[] { 255, 216, 255, 224, 9, 8, 7 }));
+            var edicao = ValePresente(nova);
+            edicao.Id = _guardados[0].Id;
+            servico.Adicionar(edicao);
+
+            Assert.Equal(2, _guardados.Count);
+            Assert.Same(_entidades[0], _entidades[1]);
+            // Only the bytes are compared: the file name may or may not be reused.
+            Assert.StartsWith($"{Wiring.Cdn}files/production/{_loja}/award/", _guardados[1].Imagem);
+            Assert.Equal(nova, Wiring.ArquivoNoCdn(_guardados[1].Imagem));
+        }
+
+        [Fact]
+        public void AnEditChangesOnlyThePrizeWithThatId()
+        {
+            var servico = Servico();
+            var imagem = new byte[] { 255, 216, 255, 224, 9, 8, 7 };
+            var outro = ValePresente(imagem);
+            outro.Name = "Vale-presente azul";
+            outro.Point = 700;
+
+            servico.Adicionar(ValePresente(imagem));
+            servico.Adicionar(outro);
+            var edicao = ValePresente(imagem);
+            edicao.Id = _guardados[0].Id;
+            edicao.Name = "Vale-presente R$ 25";
+            edicao.Point = 450;
+            servico.Adicionar(edicao);
+
+            Assert.Equal(new[] { "Vale-presente", "Vale-presente azul", "Vale-presente R$ 25" }, _guardados.Select(x => x.Nome));
+            Assert.Equal(new[] { 500m, 700m, 450m }, _guardados.Select(x => x.Pontos));
+            Assert.Equal(_guardados[0].Id, _guardados[2].Id);
+            Assert.Same(_entidades[0], _entidades[2]);
+            // The other prize's entity still has its own values after the edit.
+            Assert.NotSame(_entidades[1], _entidades[2]);
+            Assert.Equal(("Vale-presente azul", 700m), (_entidades[1].Nome, _entidades[1].Pontos));
         }
 
         [Theory]
@@ -239,7 +325,7 @@
                 new Premio { Id = Guid.NewGuid(), MembroPaiId = _loja, Nome = " " }
             });
             // Only Adicionar is needed here, because the migration just writes to Postgres.
-            _repositorio.Setup(x => x.Adicionar(It.IsAny<PremioPostgreSql>())).Callback<PremioPostgreSql>(_guardados.Add);
+            GuardarPremios();
 
             new PremioLegadoService(sql.Object, _repositorio.Object).MigrarSqlParaPostgre();
 
